The web application growth report is dated by several separate clock readings. The content summary is taken at one moment, and executionStart and CurrentUTCTime are read later, once for each of the two parameter lists. The printed time can therefore differ from the moment the summary describes, and the two viewers can show different times for the same run.

Each run should have a single time, the moment its data fetch begins. The summary, executionStart and CurrentUTCTime should all use it. Both viewers must always receive identical parameter values, with names, order and formats unchanged.

The report has no single notion of when it was run. The content summary query receives DateTime.UtcNow at the moment that line executes, and the parameter lists are built afterwards with clock readings of their own. Counting them up, one run reads the clock five times: once for the summary, twice for the Telerik list and twice for the RDL list. Each reading is sensible alone, but together they describe one report with five slightly different times.

The first consequence is a mismatch between data and label. CurrentUTCTime tells the reader what the current time was, and the only figure in these lines that is bound to a current time is the content summary. More queries follow the summary before the parameters are built, so the label is always somewhat later than the summary it sits beside. How large the gap gets depends on how slow the remote queries are, which this class does not control.

The second consequence is between the viewers. The two lists are meant to hold the same names and values in the same order, and the existing comment admits that executionStart and CurrentUTCTime can differ slightly. That is a cost of writing the list out twice. Nothing ties the two copies together except care, so any future change to a parameter has to be made in both places or the viewers drift apart in a way that is harder to notice than a second or two.

A concrete run shows the first problem. Suppose the fetch begins at 23:59:58 UTC on 14 March, the summary line is reached one second later, and the parameters are built at 00:00:03 on 15 March. Under the present lines the summary is requested for 23:59:59 on the 14th, while CurrentUTCTime prints 00:00:03 on the 15th, so the report carries the wrong day for its own summary. With one reading taken at the start, the summary is requested for 23:59:58 on the 14th and CurrentUTCTime prints exactly that.

The second problem needs only a few milliseconds. If the Telerik CurrentUTCTime is read at 10:15:30.998 and the RDL one at 10:15:31.003, the default formatting, which stops at whole seconds, gives 10:15:30 in one viewer and 10:15:31 in the other. Once both lists are filled from the same strings, there is no second reading that could cross a boundary, and the two outputs agree by construction.

I take the reading as the first statement of getReportDataRemote and keep it in a field, _runTimeUtc. Taking it immediately before the summary query would stay closest to the present argument, but executionStart is named for the start of the run, and the beginning of the fetch is the best match for that name. The summary is then asked for a moment slightly earlier than today, by however long the calls before it take. For a report about growth over a period, that shift should not matter.

A field is needed because the two methods share nothing else that could carry the value. The class already works this way: _webApp is stored during the fetch so that the parameter builder can read RootURL, and the header states that buildReportParameterList must run after getReportDataRemote. The new field relies on the same order and adds no new constraint. If the order were broken, reading RootURL from a null _webApp would still throw, so a default date can never end up in a finished parameter list.

I store UTC and derive the local time from it. executionStart is printed today from DateTime.Now, so it has to remain a local time in the same general format, and ToLocalTime followed by ToString gives that. Storing local time and converting back would be the worse direction, since a local hour repeats when clocks are set back. On a machine one hour ahead of UTC, the run above prints 00:59:58 on 15 March for executionStart and 23:59:58 on 14 March for CurrentUTCTime, which is one instant in two zones.

For the lists, the smallest fix would be to replace the four clock calls and leave both blocks of Add calls standing. That cures the times but keeps the duplication that let them diverge. I prefer to have buildParameterValues produce the ten names and values once, in order, and to let one loop create a Telerik parameter and a WinForms parameter from each pair. A parameter added later then reaches both viewers without anyone having to remember the second copy.

The values go into a list of KeyValuePair rather than a Dictionary. The existing comment on the RDL list names order as something the two lists share, and a list guarantees it, while a Dictionary makes no promise about enumeration order. Strings are enough for the value type, because every parameter is declared as ReportParameterType.String and the same expressions already go to the WinForms constructor. FarmName, WebAppID, WebApplicationName and RootURL are passed there without conversion, so they are very probably strings already.

The period parameters deserve a separate look because they are easy to pull into this change by mistake. UTCStartTime and UTCEndTime come from Report.Start and Report.End with no local conversion, and DateRange uses the range already computed above the lists. None of these depends on the clock, so their expressions move into the shared values as they are. The graph query after the summary also keeps its own Report.Start and Report.End bounds, since it covers the chosen period and not the moment of the run.

Some visible behaviour does move. Both printed times now show when the fetch began instead of when the parameters were built, so they are earlier by roughly the duration of the queries. Calling buildReportParameterList twice after a single fetch also gives the same times twice, where today the second call shows a newer one. I think that is right, because the data has not been refreshed in between. Fetching again takes a new reading, so a refreshed report is dated afresh.

The comments have to follow. The one above the summary says it is taken at the current UTC time, the one on CurrentUTCTime says build time, and the one on the RDL list warns that the times can differ. All three become false and are replaced with what now holds. The header is a guide to the call order of this class, so it should also say that one reading dates the whole run.

A test should pin down three things. After a fetch and a build, the two parameter lists must have the same ten names in the same order with equal values. CurrentUTCTime must equal the formatted date handed to the content summary query, and executionStart must be that instant in local time. A second build without a new fetch must leave both unchanged. Observing the summary date probably needs a substitute for RemoteControl, and how easily that can be arranged still has to be checked, but comparing the two lists needs only a completed fetch.

@@ -5,6 +5,8 @@
  * The farm must be resolved before the queries because the file-size query takes FarmID.
  * buildReportParameterList needs the stored _webApp for the URL, so it must run after
  * getReportDataRemote. It also formats the period as a local date range for both parameter lists.
+ * One clock reading, taken when getReportDataRemote starts, dates the whole run: the content
+ * summary, executionStart and CurrentUTCTime all use it.
  */
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private SPWebApplication _webApp;
         private SPMonitoredFarm _farm;
+        /// <summary>
+        /// The UTC time at which getReportDataRemote last started. The content summary is taken at
+        /// this time, and buildReportParameterList prints it.
+        /// </summary>
+        private DateTime _runTimeUtc;
 
         public WebApplicationGrowth_Operation(Report report) : base(report)
         {
@@ -37,6 +44,10 @@
 
         public override void getReportDataRemote()
         {
+            // Read once, before any remote call, so that slow queries cannot separate the time of
+            // the data from the time printed on the report.
+            _runTimeUtc = DateTime.UtcNow;
+
             // Report must be a WebApplicationGrowth_Report, or curRep is null and the lines below
             // throw.
             WebApplicationGrowth_Report curRep = Report as WebApplicationGrowth_Report;
@@ -53,8 +64,9 @@
             }
             
             _webAppStatistics = RemoteControl.Report_GetWebAppStatistics(curRep.WebAppID);
-            // The content summary is taken at the current UTC time, not at Report.End.
-            _webappContentSummary = RemoteControl.Report_WebApplicationContentSummary(curRep.WebAppID, DateTime.UtcNow);
+            // The content summary is taken at the start of this run, not at Report.End. The same
+            // time is printed as CurrentUTCTime.
+            _webappContentSummary = RemoteControl.Report_WebApplicationContentSummary(curRep.WebAppID, _runTimeUtc);
             // The two graph queries cover Report.Start to Report.End. The summary and
             // database-list queries are not bounded by the report period.
             _webAppContentGraph = RemoteControl.Report_GetWebAppContentGraph(curRep.WebAppID, Report.Start, Report.End);
@@ -75,6 +87,31 @@
             Report.ReportDataSources.Add("WebAppContentDatabaseGraph", _webAppContentDatabasesFileSizeGraph.Tables[0]);
         }
 
+        /// <summary>
+        /// The names and values of all report parameters, in the order in which both parameter
+        /// lists hold them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> buildParameterValues(WebApplicationGrowth_Report curRep, string range)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                // The start of the run in local time. CurrentUTCTime below is the same moment.
+                new KeyValuePair<string, string>("executionStart", _runTimeUtc.ToLocalTime().ToString()),
+                new KeyValuePair<string, string>("FarmID", curRep.FarmID.ToString()),
+                new KeyValuePair<string, string>("FarmName", curRep.FarmName),
+                new KeyValuePair<string, string>("WebAppID", curRep.WebAppID),
+                new KeyValuePair<string, string>("WebApplicationName", curRep.WebApplicationName),
+                new KeyValuePair<string, string>("WebAppURL", _webApp.RootURL),
+                new KeyValuePair<string, string>("DateRange", range),
+                // The time of the content summary, not the end of the report period.
+                new KeyValuePair<string, string>("CurrentUTCTime", _runTimeUtc.ToString()),
+                // The start and end values pass through without the local conversion used for
+                // DateRange, formatted with the current culture.
+                new KeyValuePair<string, string>("UTCStartTime", Report.Start.ToString()),
+                new KeyValuePair<string, string>("UTCEndTime", Report.End.ToString())
+            };
+        }
+
         public override void buildReportParameterList()
         {
             WebApplicationGrowth_Report curRep = Report as WebApplicationGrowth_Report;
@@ -89,55 +126,18 @@
                 range += string.Format(" - {0}", end);
             Report.ReportParameters = new List<ReportParameter>(1);
             Report.ReportParameters.Clear();
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String,
-                System.DateTime.Now.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String,
-                curRep.FarmID.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String,
-                curRep.FarmName));
-            Report.ReportParameters.Add(new ReportParameter("WebAppID", ReportParameterType.String,
-                curRep.WebAppID));
-            Report.ReportParameters.Add(new ReportParameter("WebApplicationName", ReportParameterType.String,
-                curRep.WebApplicationName));
-            Report.ReportParameters.Add(new ReportParameter("WebAppURL", ReportParameterType.String,
-                _webApp.RootURL));
-            Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String,
-                range));
-            // The current UTC time at build time, not the end of the report period.
-            Report.ReportParameters.Add(new ReportParameter("CurrentUTCTime", ReportParameterType.String,
-                DateTime.UtcNow.ToString()));
-            // The start and end values pass through without the local conversion used for
-            // DateRange, formatted with the current culture.
-            Report.ReportParameters.Add(new ReportParameter("UTCStartTime", ReportParameterType.String,
-                Report.Start.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("UTCEndTime", ReportParameterType.String,
-                Report.End.ToString()));
-
-            // Same names, values and order as the Telerik list, for the RDL viewer. The clock is
-            // read again, so executionStart and CurrentUTCTime can differ slightly from the first
-            // list.
             Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
             Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart",
-                System.DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID",
-                curRep.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName",
-                curRep.FarmName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppID",
-                curRep.WebAppID));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebApplicationName",
-                curRep.WebApplicationName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppURL",
-                _webApp.RootURL));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange",
-                range));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("CurrentUTCTime",
-                DateTime.UtcNow.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStartTime",
-                Report.Start.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEndTime",
-                Report.End.ToString()));
+
+            // The Telerik list and the list for the RDL viewer are filled from the same pairs, so
+            // their names, values and order always match.
+            foreach (KeyValuePair<string, string> parameter in buildParameterValues(curRep, range))
+            {
+                Report.ReportParameters.Add(new ReportParameter(parameter.Key, ReportParameterType.String,
+                    parameter.Value));
+                Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(parameter.Key,
+                    parameter.Value));
+            }
         }
     }
 }
